The role details view can only be shown as an editing form. For an existing user-defined role the name can be typed over, and the permission list is live for every role that is not an administrator role. A screen that only wants to show what a role contains has no way to say so, and invites changes it does not want. Let the hosting screen ask for a look-only display, in which name, scope and permissions are all locked. It should be switchable while the view is open, and off unless asked for, with today's behaviour unchanged.

The view already decides, role by role, which of its controls the user may change. RoleName becomes read-only for a predefined role that already exists, RoleScope is enabled only while creating, and PermissionListView is enabled unless the role's TypeID is Admin. All of those answers come from the role and from CurrentActivity. Nothing lets the screen that hosts the view add its own answer, which is that nobody should be changing anything here at the moment.

The gap shows most clearly with an ordinary role. Take an existing one with TypeID UserType and ID 250. It is not predefined, because the type matches and 250 is outside the 103 to 107 range, so RoleName.IsReadOnly ends up false. PermissionListView.IsEnabled is true because the type is not Admin. Only RoleScope is locked. A screen that wants to present this role for reference gets two live controls out of three.

A host could reach into the view and set the controls itself, but that would not last. The layout method starts by setting RoleName.IsReadOnly to false and RoleScope.IsEnabled to true, and it assigns PermissionListView.IsEnabled as well, so the next time it runs it overwrites whatever was set from outside. The decision has to live in the view, next to the rules it combines with.

Disabling the whole view from outside is the other cheap route. It would lock everything, but a disabled text box does not let the user select and copy the role name, and a read-only one does. The view already uses IsReadOnly for names that cannot change, so I want look-only mode to use the same means for each control that the view uses today: read-only for the name, disabled for the scope and the permissions.

I make the option a dependency property, IsViewOnly, with a default of false. A hosting screen can then set it in markup, bind it to its own state, or assign it from code. A plain property would cover only fixed values and assignments, not a binding, and the host's reason for look-only display is probably something that changes while the screen is open. The false default means that a host that never mentions the option gets the present form.

The awkward part is that the rules about what may be changed are spread through the layout method. The name is opened at the top and perhaps locked in the middle, the scope is enabled at the top and then decided on the last line, and the permission list is settled near the start. Adding the option to each of those would work, but a later rule could easily miss one of them. I prefer to gather the three assignments in SetEditStateForActiveRole, with one small question per control: CanEditName, CanEditScope and CanEditPermissions.

Gathering them also solves the switching case. When IsViewOnly changes on an open view, only the edit state has to follow. Rerunning the whole layout would also unhook the selection handler, select the scope item again and reset the Deny column's width, none of which has anything to do with the option. With the edit state in its own method, the property's change callback calls just that, and the full layout calls the same method as its last step.

The name rule needs care when it is turned around. Today the name is locked when the view is not creating and the role is predefined. Its opposite is that the name is open when the view is creating or the role is not predefined, so CanEditName is that condition with IsViewOnly ruled out first. The test for predefined roles moves over whole, including the strict comparisons with 102 and 108, so 103 and 107 still count as predefined and 102 and 108 do not on ID alone.

For the role with ID 250 and the option off, the new lines give IsReadOnly false, scope disabled and permissions enabled, the same as now. With the option on they give IsReadOnly true, scope disabled and permissions disabled. An existing UserType role with ID 105 has a read-only name today but an enabled permission list. With the option off that stays so, and with it on the list is locked too.

Creating in look-only mode is an odd combination, but it needs a defined answer. I let look-only win: all three controls are locked even when CurrentActivity is Create. The alternative, ignoring the option during creation, would mean a host that asked for no input sometimes gets input anyway. Hiding the Folder scope item while creating is a matter of which choices exist, not of who may choose, so it stays in the layout method and does not depend on the option.

Timing is the remaining edge. A value set in markup arrives before the view is loaded, when the data context may still be missing. The callback therefore acts only when IsLoaded is true, RolesVDM is present and ActiveRole.Data is not null. Skipping it early should lose nothing, because the layout has to run before the role is presented anyway and it reads the option at that point. If Data is null at the moment of the switch, the layout that follows the next role picks the value up in the same way.

The order of assignments shifts a little. The permission list is now enabled or disabled after the Deny column's width is set rather than before, and the scope no longer passes through a short enabled state on every layout. The values at the end are the same, and selecting an item in code does not need the control to be enabled. The summary on the layout method says every control is reset to its default first, which stops being accurate, so it has to say instead that the scope items are shown again and the edit state is worked out afresh.

The scope selection handler probably needs no change. A disabled selector takes no input from the user, and the layout unhooks the handler around its own selection, so no scope change should start from a look-only view. I also see this as a display choice and nothing more: it does not alter the role, and it makes no claim about who is entitled to edit one.

Tests should pin the three control states across the combinations that matter: an existing ordinary role, an existing UserType role with ID 103 and with ID 107, an Admin role, and a role being created, each with the option off and on. The off column must match the present rules exactly. One more case should switch the option on and off again on a loaded view and check that the edit state returns to where it was, with the selected scope item untouched. A last one should set the option before loading and check that the role comes up locked.

@@ -14,6 +14,15 @@
     /// </summary>
     public partial class RolesDetailsView : AccView
     {
+        /// <summary>
+        /// Identifies the IsViewOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsViewOnlyProperty = DependencyProperty.Register(
+            "IsViewOnly",
+            typeof(bool),
+            typeof(RolesDetailsView),
+            new PropertyMetadata(false, IsViewOnlyChanged));
+
         private bool _viewInitialized = false;
 
         /// <summary>
@@ -30,6 +39,16 @@
         public RolesDataModel RolesVDM
         {
             get { return this.DataContext as RolesDataModel; }
+        }
+
+        /// <summary>
+        /// When true, the role is shown for reference only: its name, scope and permissions are all
+        /// locked, whatever the role or the current activity would otherwise allow.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return (bool)GetValue(IsViewOnlyProperty); }
+            set { SetValue(IsViewOnlyProperty, value); }
         }
 
         #region AccView Overrides
@@ -59,6 +78,19 @@
 
         #region Event Handlers
 
+        // The host has switched view-only display on or off, so the controls need to be locked or opened to match.
+        private static void IsViewOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (RolesDetailsView)d;
+
+            // Before the view is loaded, or while there is no role, there is nothing to update. The
+            // layout reads the option itself once a role is shown.
+            if (view.IsLoaded && view.RolesVDM != null && view.RolesVDM.ActiveRole.Data != null)
+            {
+                view.SetEditStateForActiveRole();
+            }
+        }
+
         // The Role VDM has changed, so we need to update the screen layout based on the new Role content.
         private void ActiveRoleChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -98,20 +130,15 @@
         }
 
         /// <summary>
-        /// Every control is reset to its default first, so nothing left over from the previous role
-        /// carries into this one.
+        /// Every scope item is shown again first and the edit state is worked out afresh, so nothing
+        /// left over from the previous role carries into this one.
         /// </summary>
         private void SetScreenLayoutForActiveRole()
         {
-            // Set all elements to their default statuses.
-            RoleName.IsReadOnly = false;
-            RoleScope.IsEnabled = true;
+            // Set all scope items to their default statuses.
             ApplicationScopeComboBoxItem.Visibility = Visibility.Visible;
             FolderScopeComboBoxItem.Visibility = Visibility.Visible;
             CaseScopeComboBoxItem.Visibility = Visibility.Visible;
-            // Administrator roles get a read-only permission list.
-            PermissionListView.IsEnabled = RolesVDM.ActiveRole.Data.TypeID != ALRIDEX.Accelerator.Interfaces.RoleTypeEnum.Admin;
-
             // A zero fixed width hides the Deny column for roles without deny permissions; NaN
             // gives the column back its automatic width.
             if (!RolesVDM.ActiveRole.Data.HasDenyPermissions)
@@ -123,26 +150,10 @@
                 ((SortListViewColumn)Permissions.Columns[2]).FixedWidth = Double.NaN;
             }
 
-            // Determine if the Role is a predefined Role.
-            var isCreating = (RolesVDM.CurrentActivity == RolesActivity.Create);
-            // A role counts as predefined when it is not user-defined, or when its ID is 103
-            // through 107.
-            bool isPredefined = (RolesVDM.ActiveRole.Data.TypeID != ALRIDEX.Accelerator.Interfaces.RoleTypeEnum.UserType || (RolesVDM.ActiveRole.Data.ID > 102 && RolesVDM.ActiveRole.Data.ID < 108));
-
-            // If the current activity is Edit, disable settings that cannot change once made.
-            if (!isCreating)
-            {
-                // If we're dealing with a predefined role, the Name of the Role cannot change.
-                if (isPredefined)
-                {
-                    RoleName.IsReadOnly = true;
-                }
-            }
-            // Otherwise we're creating a new role.
-            else
-            {
-                // Folder scope is hidden while creating, so a new role can only take Application
-                // or Case scope.
+            // Folder scope is hidden while creating, so a new role can only take Application
+            // or Case scope.
+            if (IsCreatingRole())
+            {
                 FolderScopeComboBoxItem.Visibility = Visibility.Collapsed;
             }
 
@@ -163,8 +174,49 @@
             // Now that the control is set, re-hook up the event.
             RoleScope.SelectionChanged += RoleScopeSelectionChanged;
 
-            // Scope is locked once a role exists and can only be picked while creating.
-            RoleScope.IsEnabled = (isCreating); //Scope selection should only be available on new roles
+            // Lock or open the controls the user can change.
+            SetEditStateForActiveRole();
+        }
+
+        /// <summary>
+        /// Locks or opens the name, scope and permissions of the active role. This is separate from
+        /// the layout so that switching IsViewOnly leaves the selected scope and the columns alone.
+        /// </summary>
+        private void SetEditStateForActiveRole()
+        {
+            RoleName.IsReadOnly = !CanEditName();
+            RoleScope.IsEnabled = CanEditScope();
+            PermissionListView.IsEnabled = CanEditPermissions();
+        }
+
+        // Once a predefined role exists, its name cannot change.
+        private bool CanEditName()
+        {
+            return !IsViewOnly && (IsCreatingRole() || !IsPredefinedRole());
+        }
+
+        // Scope is locked once a role exists and can only be picked while creating.
+        private bool CanEditScope()
+        {
+            return !IsViewOnly && IsCreatingRole();
+        }
+
+        // Administrator roles get a read-only permission list.
+        private bool CanEditPermissions()
+        {
+            return !IsViewOnly && RolesVDM.ActiveRole.Data.TypeID != ALRIDEX.Accelerator.Interfaces.RoleTypeEnum.Admin;
+        }
+
+        private bool IsCreatingRole()
+        {
+            return RolesVDM.CurrentActivity == RolesActivity.Create;
+        }
+
+        // A role counts as predefined when it is not user-defined, or when its ID is 103
+        // through 107.
+        private bool IsPredefinedRole()
+        {
+            return RolesVDM.ActiveRole.Data.TypeID != ALRIDEX.Accelerator.Interfaces.RoleTypeEnum.UserType || (RolesVDM.ActiveRole.Data.ID > 102 && RolesVDM.ActiveRole.Data.ID < 108);
         }
 
         #endregion Supporting methods
